The data-access tests only check the happy paths. A lookup whose search text matches nothing is never exercised, so nobody knows whether it still echoes reqId and returns an empty list. Saving a second data set and reading it independently is never covered. On the LOGO side, nothing checks that switching back to an earlier firm/period restores its rows instead of leaving the previous choice in place. Nothing checks that the stored workbook choice follows a selection applied during a failed refresh. These cases should be pinned down without loosening any existing assertion.

Both tests drive the handler through H with hand-built JSON strings. Every lookup call repeats the same prefix, "{kind:'ds',id:'" + ds + "',", and then adds its own arguments. There are four such calls today, two in each test. The workbook name VC_LOGO is read once, through a chain ending in Trim('=', '"'). I want to add more lookups and more reads of the stored choice, so copying that boilerplate again would make the tests harder to scan. Two small private helpers next to Kaydet fix that: one builds the lookup request for a data set id, and one reads and trims VC_LOGO. Each lookup then names only what makes it different, such as the column, set mode, search text and reqId.

In the first test, lookup is only checked when the search finds something: q:'ay' returns C3 with reqId 7 echoed back. The empty case matters to a caller that matches replies by reqId. If an empty result dropped the reqId, or came back as null instead of an empty array, a pending request could never be resolved. I add a search with q:'zzz' and reqId 8. Given the names this fixture works with, it probably matches nothing. The check is that reqId comes back as 8 and items is empty. Today that path has no check at all. With the new lines, a reply without reqId, or with a non-empty list, fails.

The first test also saves just one data set, so every later call uses the same id. A handler that reused ids, or that kept per-data-set state in one slot, would still pass. I save a second profile, "Satış 2", built the same way as "Satış", and assert that its id differs from the first. Since it reads the same source, a set-mode lookup on SEHIR should give the same Bursa, İzmir pair. Its dscols should give the same metin, metin, metin, tarih, sayi types. I put this after the existing dscols check, so the report and column checks on the first data set run exactly as before and the new save cannot affect them.

I considered writing a separate Fact for the second data set. But the saved profile would need saving again there, and the first test already has the baseline values at hand. Comparing against those literal values keeps the expectation in one place.

In the second test, the present sequence is logosec firm 1 with '*', then a lookup giving C1 first. Next is logosec firm 2 period 1, then a lookup giving only D1, and VC_LOGO reads 002|01. Nothing checks the return trip. If logosec only switched in one direction, or the bound data set cached the first resolved firm, the test would not notice. So after the 002|01 check I select firm 1 with '*' again. The bound lookup on KOD must then give C1 first once more, and VC_LOGO must no longer read 002|01. I do not assert the exact stored text for '*', because the test shows only the padded form for explicit numbers. What '*' stores is probably a different encoding. Asserting only that the old value is gone keeps the check true either way.

The last call selects firm 1 period 2 with yenile set. It expects logoSecildi true, ok false and an error starting with "Lisans denetlenemedi". The comment says the selection is applied even though the refresh fails, but nothing verifies the stored choice. The padding rule is spelled out for 002|01, so this selection should be stored as 001|02. I add that as one more assertion after the three existing ones. The licence-related assertions stay exactly as they are. The new line only reads the workbook name after the call.

For the example inputs: under the present lines, a lookup with q:'zzz' and reqId 8 is never sent, so any reply shape passes. Under the new lines, a reply of {reqId:8, items:[]} passes. A reply of {items:null} fails on the reqId cast, and anything with a non-empty items list fails Assert.Empty. For the workbook state, after the yenile call, VC_LOGO is unchecked today. After this change it must equal 001|02. A handler that skipped storing the choice when the refresh failed would leave 001 with '*' from the step before, and the test would fail.

There are a few edge cases. Assert.Empty works on the items token because a JToken enumerates its children, and an empty JArray has none. The helper for VC_LOGO keeps the exact Trim('=', '"') of the existing read, so the 002|01 check compares the same text as before. The lookup helper returns whatever H returns, typed as JToken. That keeps indexing like ["items"][0]["k"] and the reqId cast unchanged. The header comment describes the ordering assumptions of the second test, so I extend it to say that switching back restores the earlier rows and that the stored choice follows every applied selection.

No existing check is dropped or weakened. The C1, D1, C3, Bursa/İzmir, 002|01 and licence assertions all remain with the same expected values. Only the way the lookup request is built changes, and it produces the same JSON text.

@@ -4,7 +4,9 @@
  * command, and the returned id feeds the later meta, lookup, report and column calls. The second
  * test builds workbook state in a fixed order: a workbook is added and Bagla is called before
  * logosec. After that, each logosec choice changes what the next lookup on the same data set
- * returns.
+ * returns, switching back restores the earlier rows, and the stored workbook choice follows every
+ * applied selection. Lookup requests go through one helper so each call names only its own
+ * arguments.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,16 @@
         /// </summary>
         private string Kaydet(JObject profil) => (string)H("save", new JObject { ["profil"] = profil, ["sifre"] = LogoVeritabani.Sifre }.ToString())["id"];
 
+        /// <summary>
+        /// Sends a lookup against the given data set; alanlar holds the remaining JSON fields.
+        /// </summary>
+        private JToken Ara(string ds, string alanlar) => H("lookup", "{kind:'ds',id:'" + ds + "'," + alanlar + "}");
+
+        /// <summary>
+        /// Reads the firm|period choice stored in the active workbook's VC_LOGO name.
+        /// </summary>
+        private string LogoSecimi() => ((string)App.ActiveWorkbook.Names.Item("VC_LOGO").RefersTo).Trim('=', '"');
+
         [Fact]
         public void Onizleme_meta_arama_kolonlar()
         {
@@ -39,10 +51,14 @@
 
             // reqId is echoed back so a caller can match replies to requests. The search text "ay"
             // matches only C3's name.
-            var ara = H("lookup", "{kind:'ds',id:'" + ds + "',kolon:'KOD',adKolon:'AD',q:'ay',reqId:7}");
+            var ara = Ara(ds, "kolon:'KOD',adKolon:'AD',q:'ay',reqId:7");
             Assert.Equal(7, (int)ara["reqId"]);
             Assert.Equal("C3", (string)ara["items"].Single()["k"]);
-            var tum = H("lookup", "{kind:'ds',id:'" + ds + "',kolon:'SEHIR',set:true}");
+            // A search text that matches no name yields an empty list, still tagged with its reqId.
+            var bos = Ara(ds, "kolon:'KOD',adKolon:'AD',q:'zzz',reqId:8");
+            Assert.Equal(8, (int)bos["reqId"]);
+            Assert.Empty(bos["items"]);
+            var tum = Ara(ds, "kolon:'SEHIR',set:true");
             // Set mode returns the distinct values of the column.
             Assert.Equal(new[] { "Bursa", "İzmir" }, tum["items"].Select(i => (string)i["k"]));
 
@@ -53,6 +69,14 @@
             Assert.Equal("Tutar", (string)c["olculer"][0]);
             var dc = H("dscols", "{id:'" + ds + "'}");
             Assert.Equal(new[] { "metin", "metin", "metin", "tarih", "sayi" }, dc["kolonlar"].Select(k => (string)k["tip"]));
+
+            // A second save gets its own id; lookups and columns on it read the same source
+            // independently of the first data set.
+            string ds2 = Kaydet(_db.Profil("Satış 2"));
+            Assert.NotEqual(ds, ds2);
+            Assert.Equal(new[] { "Bursa", "İzmir" }, Ara(ds2, "kolon:'SEHIR',set:true")["items"].Select(i => (string)i["k"]));
+            var dc2 = H("dscols", "{id:'" + ds2 + "'}");
+            Assert.Equal(new[] { "metin", "metin", "metin", "tarih", "sayi" }, dc2["kolonlar"].Select(k => (string)k["tip"]));
         }
 
         [Fact]
@@ -79,18 +103,25 @@
             var s = H("logosec", "{firma:'1',donem:'*'}");
             Assert.Equal("001/etkin dönem", (string)s["etiket"]);
             Assert.Equal("kitap", (string)s["kaynak"]);
-            Assert.Equal("C1", (string)H("lookup", "{kind:'ds',id:'" + ds + "',kolon:'KOD',set:true}")["items"][0]["k"]);
+            Assert.Equal("C1", (string)Ara(ds, "kolon:'KOD',set:true")["items"][0]["k"]);
             H("logosec", "{firma:'2',donem:'1'}");
-            Assert.Equal("D1", (string)H("lookup", "{kind:'ds',id:'" + ds + "',kolon:'KOD',set:true}")["items"].Single()["k"]);
+            Assert.Equal("D1", (string)Ara(ds, "kolon:'KOD',set:true")["items"].Single()["k"]);
             // The choice is stored in the workbook name VC_LOGO as firm|period, padded here to
             // 002|01.
-            Assert.Equal("002|01", ((string)App.ActiveWorkbook.Names.Item("VC_LOGO").RefersTo).Trim('=', '"'));
+            Assert.Equal("002|01", LogoSecimi());
+            // Going back to firm 1's active period restores its rows; the firm 2 choice does not
+            // stick, neither in the lookup nor in the stored name.
+            H("logosec", "{firma:'1',donem:'*'}");
+            Assert.Equal("C1", (string)Ara(ds, "kolon:'KOD',set:true")["items"][0]["k"]);
+            Assert.NotEqual("002|01", LogoSecimi());
             // With yenile set, the selection is applied (logoSecildi is true) even though the
             // refresh fails on the licence check.
             var y = H("logosec", "{firma:'1',donem:'2',yenile:true}");
             Assert.True((bool)y["logoSecildi"]);
             Assert.False((bool)y["ok"]);
             Assert.StartsWith("Lisans denetlenemedi", (string)y["error"]);
+            // The applied choice is stored with the same padding even though the refresh failed.
+            Assert.Equal("001|02", LogoSecimi());
         }
     }
 }
